The flower-spawning code in PlantBudPotentialFlower is harder to follow than it should be. In Activate the normal path sits two conditions deep, and each failure message is far from the check that triggers it, with one shared null return at the bottom. The question of whether this bud has a live flower is also written out separately in every method that needs it, and not in a uniform style. Please simplify this so that failures read next to their cause and that question has one answer in the class. Behaviour, log messages and public members must stay exactly as they are.

Activate asks the recycling centre for an item and then does all its useful work inside two nested conditions. The outer one tests newPlantRec, the inner one tests the PlantBudFlower component found on it. The successful return is in the middle of the inner branch, while the two failure branches trail behind it, innermost first, and then fall through to a common return null. To learn what happens when the spawn fails, I have to skip the whole success path and match the last else to the first if. Nothing is wrong with the result, but the shape hides a simple sequence: get an item, attach it, get its flower, set the flower up.

The other awkwardness is the repeated test on activeFlower. It appears in Activate, EndLife, SetLifeMineInstant and OnShutDown, and SetLifeMineInstant writes it without braces while the others use them. All four ask the same thing: does this bud have a flower at the moment. I want that to be one private property, HasActiveFlower, placed beside the field it reads. It stays private because it only serves this class, so nothing changes for callers.

For Activate I choose early returns over extracting the branches into helper methods. The sequence is short, and splitting it would spread the handling of activeFlower across methods without making any step clearer. With a guard after each thing that can fail, the warning and the error sit directly under their conditions and the setup runs at the method's base indentation. For the three forwarding methods I consider the null-conditional operator, which would be shorter still, but it is the wrong tool here. PlantBudFlower is fetched with GetComponent, so it is a Unity object, and Unity's own != operator also treats a destroyed object as null, whereas ?. looks only at the reference. The property keeps the operator in use today, and a short comment on it records why.

The order of side effects needs care. The item is parented to MyTransform and its local rotation reset before the component lookup, so an item that lacks the component is already attached when the error is logged. I keep that order. I also keep assigning the lookup result straight to activeFlower before testing it. If Activate runs a second time and the new item has no flower component, the field stops pointing at the earlier flower, whereas a failed spawn leaves the field alone. A local variable assigned only on success would quietly change the first of those cases, so I avoid it.

Take a spawn where CreateNew returns null. Under the present lines the outer condition is false, control goes to the last else, "Could not spawn new flower." is logged as a warning, and the method reaches the final return null. Under the new lines the first guard logs the same warning and returns null at once, with activeFlower untouched both ways. Now take an item without a PlantBudFlower. Both forms attach it, reset its rotation, log the same error about it not being an actual flower, and return null.

The forwarding methods are just as easy to compare. On a bud with no flower, SetLifeMineInstant(0.5f) finds the test false and does nothing, before and after. Once Activate has returned a flower, the same call passes 0.5 on to it. OnShutDown still calls the base method first and only then shuts down the flower's recycleable item, if there is a flower.

A test should pin down the three outcomes of Activate: a null spawn, an item without the component, and a proper flower that comes back with this bud's Order and NodeDepth and the name "Flower". It should also check that EndLife and SetLifeMineInstant are harmless without a flower and reach it when there is one. The case most worth covering is a second Activate that fails, because that is where a careless restructuring would alter which flower the bud still holds.

@@ -10,6 +10,9 @@
 public class PlantBudPotentialFlower : PlantBudBase {
     private PlantBudFlower activeFlower;
 
+    // Uses Unity's own null comparison, so a destroyed flower counts as no flower.
+    private bool HasActiveFlower { get { return activeFlower != null; } }
+
     public override void Init(PlantProperties thePlantProperties, PlantRoot myRoot, float lifeStart, float lifeEnd) {
         base.Init(thePlantProperties, myRoot, lifeStart, lifeEnd);
         if (MyRoot == null) {
@@ -21,42 +24,44 @@
 
     public PlantBudFlower Activate() {
         RecycleableItem newPlantRec = RecyclingCentre.CreateNew(ThePlantProperties.ResolveTypeToRCName(PlantBudType.Flower), MyTransform.position, MyTransform.rotation, Random.Range(0, 20000));
-        if (newPlantRec != null) {
-            newPlantRec.MyTransform.parent = MyTransform;
-            // Local rotation is reset after parenting so the flower lines up with the bud; its
-            // position already matches the bud from the spawn call.
-            newPlantRec.MyTransform.localRotation = Quaternion.identity;
-            activeFlower = newPlantRec.GetComponent<PlantBudFlower>();
-            if (activeFlower != null) {
-                activeFlower.Order = Order;
-                activeFlower.NodeDepth = NodeDepth;
-                activeFlower.name = "Flower";
-                activeFlower.Init(ThePlantProperties, MyRoot, LifeStart, LifeEnd);
-                return activeFlower;
-            } else {
-                Debug.LogError("Potential flower tried to make an actual flower but it wasn't one.");
-            }
-        } else {
+        if (newPlantRec == null) {
             Debug.LogWarning("Could not spawn new flower.");
+            return null;
         }
 
-        return null;
+        newPlantRec.MyTransform.parent = MyTransform;
+        // Local rotation is reset after parenting so the flower lines up with the bud; its
+        // position already matches the bud from the spawn call.
+        newPlantRec.MyTransform.localRotation = Quaternion.identity;
+
+        activeFlower = newPlantRec.GetComponent<PlantBudFlower>();
+        if (!HasActiveFlower) {
+            Debug.LogError("Potential flower tried to make an actual flower but it wasn't one.");
+            return null;
+        }
+
+        activeFlower.Order = Order;
+        activeFlower.NodeDepth = NodeDepth;
+        activeFlower.name = "Flower";
+        activeFlower.Init(ThePlantProperties, MyRoot, LifeStart, LifeEnd);
+        return activeFlower;
     }
 
     public override void EndLife() {
-        if (activeFlower != null) {
+        if (HasActiveFlower) {
             activeFlower.EndLife();
         }
     }
 
     public override void SetLifeMineInstant(float life) {
-        if (activeFlower != null)
+        if (HasActiveFlower) {
             activeFlower.SetLifeMineInstant(life);
+        }
     }
 
     public override void OnShutDown() {
         base.OnShutDown();
-        if (activeFlower != null) {
+        if (HasActiveFlower) {
             // The spawned flower goes back to the recycling centre together with this bud.
             activeFlower.MyRecycleableItem.ShutDownRecycleable(); 
         }
